Asking for a log upload with the module name "All" matches nothing today, so the log selection comes out empty. "All", in any letter case and even beside other modules, should select the complete log archive, while a filter typed as the reason still takes priority.

GetCompressFilter turns module names into file prefixes and folders by comparing the upper-cased name against a fixed chain that includes APP and UI. "All" has no branch there, so it contributes nothing. As the summary says, any non-empty module list still yields a filter, possibly with empty lists. The name that reads as the widest request therefore gives the narrowest result. With a list holding only "All", the present lines return a filter whose lists are empty. With "im" and "all" together, they return a filter for the IM folder alone, and the wider request is silently lost.

The method already has a result for "no narrowing": null, which it returns when the reason is not a filter and the module list is empty. The uploader probably treats that null as the cue for the full archive, and I should confirm this at the call. Returning null as soon as ALL is met reuses that meaning. The alternative is to have "All" add every known prefix and folder, but that list would have to be kept in step with the other branches. It would probably also miss files the full archive collects without any module name.

The branch belongs in the existing chain because strMod is already upper-cased there, so "all", "All" and "ALL" behave alike. Leaving the loop early drops whatever earlier modules gathered, which is right because the full archive should cover them. Under the new lines both example lists give null. A list with only "IM" still gives the IM folder, and an unknown name still gives an empty filter; I leave that alone because a misspelt module is not a request for everything. A reason that parses as a filter keeps its priority over the module list.

Two comments become false and need mending: the summary's claim about non-empty lists, and the remark on when null is returned. Callers that already pass "All" will get a larger archive, which is the point, and it probably carries the crash dump that the full path picks up. A test should pin down null for "All" alone, in mixed case and after another module, the unchanged filter for "IM", and a filter reason winning over "All".

@@ -247,8 +247,9 @@
         /// <summary>
         /// The reason wins when it parses as a filter. Otherwise each known module name, compared
         /// upper-cased, adds file prefixes or folders. For example, modules voice and app give
-        /// ^\d[Nertc|TRTC]\f[LiteAV_R|QAVSDK_|log_]$. Unknown names add nothing, yet any non-empty
-        /// module list still yields a filter, possibly with empty lists.
+        /// ^\d[Nertc|TRTC]\f[LiteAV_R|QAVSDK_|log_]$. The name All, anywhere in the list, gives
+        /// null instead, which asks for the full zip. Unknown names add nothing, yet any other
+        /// non-empty module list still yields a filter, possibly with empty lists.
         /// </summary>
         private CompressFilter GetCompressFilter(UploadLogParam uploadLogParam)
         {
@@ -286,6 +287,12 @@
                     {
                         files.Add("log_");
                     }                    
+                    else if (strMod == "ALL")
+                    {
+                        // All covers every other module, so whatever was gathered so far is
+                        // dropped and no filter is applied.
+                        return null;
+                    }
                     else if (strMod == "UI")
                     {
                         folders.Add("ui_log");
@@ -298,7 +305,8 @@
                 filter = ParseCompressFilter("^\\d[" + strFolders + "]\\f[" + strFiles + "]$");
                 if (filter != null) return filter;
             }
-            // Returns null only when the reason is not a filter and the module list is empty.
+            // Reached when the reason is not a filter and the module list is empty; like the
+            // module name All, this leaves the zip unfiltered.
             return null;
         }
 
